Setting up a role asset means typing the whole set of base combat stats again for the second and third stages, starting from zeros and empty arrays. Designers need a quick, undoable way in the inspector to start both stages from the base stats, then tune them.

The third-stage stats, such as 击退力3, 初始治疗量3 and 初始buff3, are plain serialized fields, and nothing in the asset relates them to the base stats. On an asset made through the CreateAssetMenu entry, the scalars therefore start at zero and the arrays at no elements. Someone who wants the later stages to be a modest step up from the base has to retype every value and array length twice, and a field they miss simply stays at zero or empty.

I want a command on the asset's own context menu that copies the base values into both later stages. The alternative is to treat an empty later stage as "same as base" when the stats are read, but a zero can be deliberate, for 初始护甲2 for example, and RoleAbilityController copies fields straight off the asset, so that would change results at run time. An explicit command alters only the asset on which it is chosen. The method exists only under UNITY_EDITOR, as does the UnityEditor import it needs for Undo, so player builds gain no dependency on the editor assembly.

Arrays need care: assigning the base array directly would leave several fields pointing at one object in memory, so each target gets its own clone. The command overwrites whatever the later stages already hold, and for that reason I record the object with Undo before the first assignment, which also lets the editor register the asset as changed. 子弹爆炸范围1 and its siblings stay out of it, because their numbering probably means stages but I would want that checked before overwriting them.

Take a fresh asset with 初始血量 at 100 and 初始攻击力 holding 10 and 20. Today 初始血量2 and 初始血量3 remain 0, and 初始攻击力2 and 初始攻击力3 remain empty until typed in. With the command, both health fields become 100 and both attack arrays hold 10 and 20. An editor test should pin those values, check that changing an element of 初始攻击力2 leaves 初始攻击力 and 初始攻击力3 alone, and confirm that undo restores the earlier numbers.

@@ -6,6 +6,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(menuName = "Conf/Role_Ability")]
 public class RoleAbility : ScriptableObject
@@ -98,6 +101,30 @@
     public float[] 初始治疗量3;
     public float[] 初始buff3;
 
+#if UNITY_EDITOR
+    //用一阶数值覆盖二阶和三阶，数组各自复制一份，不包含子弹爆炸范围
+    [ContextMenu("用一阶数值填充二阶和三阶")]
+    private void 填充二阶三阶()
+    {
+        Undo.RecordObject(this, "填充二阶和三阶");
+        初始血量2 = 初始血量3 = 初始血量;
+        初始移动速度2 = 初始移动速度3 = 初始移动速度;
+        初始闪避率2 = 初始闪避率3 = 初始闪避率;
+        初始护甲2 = 初始护甲3 = 初始护甲;
+        击退力2 = 击退力3 = 击退力;
+        初始攻击力2 = (float[])初始攻击力.Clone();
+        初始攻击力3 = (float[])初始攻击力.Clone();
+        初始攻击范围2 = (float[])初始攻击范围.Clone();
+        初始攻击范围3 = (float[])初始攻击范围.Clone();
+        初始攻击间隔2 = (float[])初始攻击间隔.Clone();
+        初始攻击间隔3 = (float[])初始攻击间隔.Clone();
+        初始治疗量2 = (float[])初始治疗量.Clone();
+        初始治疗量3 = (float[])初始治疗量.Clone();
+        初始buff2 = (float[])初始buff.Clone();
+        初始buff3 = (float[])初始buff.Clone();
+    }
+#endif
+
     public float 子弹爆炸范围1;
     public float 子弹爆炸范围2;
     public float 子弹爆炸范围3;
